Tests can start a launch from chosen prefs lines, but they cannot read back what the game stored in that prefs file. They can only see what "state" prints. A test should be able to read the saved prefs of the last launch as keys and values, so it can check persistence directly.

Every launch goes through `Fresh`, which records the prefs file path in `m_Prefs`. `NewPrefs` writes that file as plain lines, and the callers write them as `key=value`, for example "StarPoints=40" or "LevelAt=2". Reading the file back is the other half, and nothing offers it today. A test that wants to know whether winning a stage raised the stored star points, or advanced `StageAt`, has to relaunch and infer the answer from what "state" prints. That is indirect, and it fails to show a value that the game saved but does not print.

`Do` already turns printed lines into a dictionary by splitting each line at the first ": ". The prefs file needs the same parsing with "=" as the separator. Rather than copy the loop, I move it into a private helper that takes the lines and the separator. `Do` calls it with ": " on the output split at '\n'. A new public `Saved()` calls it with "=" on `File.ReadAllLines(m_Prefs)`. The rule stays the same: only a separator found after the first character counts, a later key replaces an earlier one, and a trailing '\r' is trimmed. The value now starts at `i + a_Separator.Length` instead of a hard-coded `i + 2`, which makes the helper correct for a one-character separator.

`Do` returns exactly what it returns now. For "clock: 1 : 05" the first ": " is at index 5, so the key is "clock" and the value is "1 : 05", as before. For a launch through `Launch.Play("StarPoints=40")`, `Saved()["StarPoints"]` gives "40" right after the launch. A line with no "=" is skipped, and so is one that starts with "=". `NewPrefs` always creates the file, so `m_Prefs` points at an existing file once any launch has run. Calling `Saved()` before any launch would hand a null path to `File.ReadAllLines` and throw, which is acceptable for a test helper.

Whether the game rewrites the file in the same `key=value` form during play still has to be checked. Probably it does, since the game reads the file that way at start. A test should pin this down: for example, win with "StarPoints=40" and assert that `Saved()` shows the stored points changed.

@@ -25,6 +25,12 @@
 		string _path = Path.GetTempFileName();
 		File.WriteAllLines(_path, a_Lines);
 		return _path;
+	}
+
+	/// <summary>The lines of the prefs file of the last launch as key and value, to check what the game stored.</summary>
+	public static Dictionary<string, string> Saved()
+	{
+		return Facts(File.ReadAllLines(m_Prefs), "=");
 	}
 
 	public static void Fresh(string a_Prefs)
@@ -90,12 +96,18 @@
 		StringWriter _output = new StringWriter();
 		foreach(string command in a_Commands)
 			Commands.Execute(command, _output);
+		return Facts(_output.ToString().Split('\n'), ": ");
+	}
+
+	/// <summary>Each line split at the first a_Separator into key and value; a later key wins.</summary>
+	static Dictionary<string, string> Facts(string[] a_Lines, string a_Separator)
+	{
 		Dictionary<string, string> _facts = new Dictionary<string, string>();
-		foreach(string line in _output.ToString().Split('\n'))
+		foreach(string line in a_Lines)
 		{
-			int i = line.IndexOf(": ");
+			int i = line.IndexOf(a_Separator);
 			if(i > 0)
-				_facts[line.Substring(0, i)] = line.Substring(i + 2).TrimEnd('\r');
+				_facts[line.Substring(0, i)] = line.Substring(i + a_Separator.Length).TrimEnd('\r');
 		}
 		return _facts;
 	}
